Deleting a task affects only that one row. Tasks nested below it stay live, still pointing at a parent that ordinary reads now hide, so they are left stranded in the store. Callers should be able to ask for a task to be deleted together with everything below it, at any depth, under the same deletion time and with each row marked for synchronization. Rows that are already deleted must keep their recorded times, and a deleted task in the middle must not shield live ones beneath it. Deletion without that request must behave exactly as it does today.

DeleteTask looks up a single TaskRealmObjectV1 by its raw id, returns if the row is missing or already carries a ClientDeletedAt, and otherwise writes the converted updatedAt into both ClientUpdatedAt and ClientDeletedAt and sets SynchronizationState to Modified. Nothing in it considers that other rows may refer to this one. The hierarchy lives in ParentTaskId on the child, so the parent's row gives no hint that children exist, and the method has no way for a caller to say that they should go too.

The result is easy to trace. Take task 10, task 11 whose ParentTaskId is 10, and task 12 whose ParentTaskId is 11, all live. Today DeleteTask for 10 at time T stamps row 10 with T and stops. Rows 11 and 12 keep a null ClientDeletedAt, so a default read still returns them, while the parent of 11 is hidden by the deleted-row filter. A caller wanting the whole branch gone has to find the descendants itself and repeat the call for each one.

I want this as an opt-in on DeleteTask, because the operation is still one deletion with one timestamp. An optional last parameter, includeSubtasks, defaulting to false, keeps every ordinary two-argument call compiling and meaning what it means now. Making the cascade the default would be simpler to use, but it would silently delete more data for existing callers, and some of them may rely on children surviving. That is a decision for each caller, not for this base class.

With the flag set, the same example goes differently. The row for 10 is stamped with T, then the walk starts from 10, finds 11, then from 11 finds 12, then from 12 finds nothing. Rows 11 and 12 receive T in both date columns and become Modified, just as 10 does. All three share the one converted updatedAtOffset, so the branch carries a single deletion instant and not three slightly different ones.

For the walk I follow ParentTaskId level by level. RootTaskId also sits on the data and looks tempting, since one query on it might fetch a whole tree at once. But it identifies the tree, not the branch: deleting 11 must not touch a sibling of 11 under the same root, so I would still need the parent links afterwards. I would also depend on what a top-level task stores as its own root, which I would have to check. ParentTaskId alone answers the question being asked. The price is one query per task in the branch, which is acceptable for what are probably shallow trees.

Deleted rows need care in two ways. The walk has to pass through them: if 11 was deleted earlier on its own and 12 is still live, a query that skips deleted rows would find no children of 10 and leave 12 stranded. So the walk calls EnumerateTaskData with ignoreDeleted set to false. At the same time, passing through a deleted row must not rewrite it, because its original deletion time is real information and marking it Modified again would cause pointless synchronization.

That second rule is why the stamping moves into a small helper, MarkTaskAsDeleted, which leaves a row alone when it is absent or already has a ClientDeletedAt. The starting task and every descendant go through it, so there is one place that decides what a soft deletion writes. The null case matters little for rows the walk has just seen, but it lets the result of Realm.Find go straight in without a separate check at the call site.

The early return has to change as well. Today an already deleted task ends the method at once. If that stayed unconditional, asking to delete 11 with its subtasks after 11 had been deleted alone would do nothing, and 12 could not be cleaned up this way. So a missing row still returns, and a deleted row returns only when subtasks were not requested. For 11 deleted at an earlier time S, the call at T leaves S on row 11 and puts T on row 12. Without the flag, both dates on 11 and everything on 12 stay untouched, as now.

Parent links are plain numbers, so nothing here proves that they never form a loop. If 10 pointed to 12 while 12 sat below 11 and 11 below 10, a naive walk would never finish. I keep a HashSet of visited ids, seeded with the starting one, and follow an id only when Add accepts it. That bounds the walk by the number of rows and also keeps the starting task out of its own list of descendants.

Ordering between reading and writing deserves thought too. The ids are gathered completely into a list of longs before any descendant is stamped, and each level is materialized with ToList before its children are examined. Nothing therefore enumerates a live query while the rows behind it change. DeleteTask opens no write transaction in its own body, so the caller probably holds one already; the extra writes then fall inside the same transaction as the first.

The profiler description should record the new argument next to id and updatedAt, since a cascading call can cost many more queries than a plain one and the two should be distinguishable in a profile. The walk's queries go through EnumerateTaskData, so they are described in the usual manner. The header comment gains a short remark, because it explains deletion for the whole file. One thing still to check is how the server treats a deleted parent; if it removes children itself, the extra Modified rows should be harmless but redundant.

Tests should pin the default first: deleting 10 without the flag leaves 11 and 12 live, and repeating the call later does not move the recorded times. With the flag, the three-level chain ends with equal dates and Modified on every row, while a sibling branch and the parent of the chosen task stay as they were. Further cases are a deleted middle task above a live leaf, a deleted starting task with live children, a looped pair of parent links that must terminate, and a missing id that still returns quietly.

@@ -4,7 +4,8 @@
  * expressions for QueryRealm, QuerySingleRealm or CountRealm, and maps the results back with
  * ToData. Writes change the found managed object in place and then set SynchronizationState to
  * Modified. Deletion is soft: it stamps ClientDeletedAt, and the cached TaskDeletedAtCheck filter
- * hides those rows from reads by default. Each method runs inside an optional profiler block that
+ * hides those rows from reads by default; DeleteTask can also delete every task below the given one.
+ * Each method runs inside an optional profiler block that
  * records its arguments when ProfilerSession is set.
  */
 using System;
@@ -108,26 +109,54 @@
             }
         }
 
-        protected void DeleteTask(ClientTaskId id, JstClientDateTime updatedAt)
+        /// <summary>
+        /// Soft-deletes the task. With includeSubtasks, every task below it is deleted at the same
+        /// instant, even when the task itself has been deleted before.
+        /// </summary>
+        protected void DeleteTask(ClientTaskId id, JstClientDateTime updatedAt, bool includeSubtasks = false)
         {
             using (var profilerBlock = ProfilerSession?.Profile($"{nameof(DeleteTask)}", ProfilerCategory.RealmRawAccess))
             {
-                profilerBlock?.SetDescription($"{nameof(id)}={id}, {nameof(updatedAt)}={updatedAt}");
+                profilerBlock?.SetDescription($"{nameof(id)}={id}, {nameof(updatedAt)}={updatedAt}, {nameof(includeSubtasks)}={includeSubtasks}");
 
                 var taskRealmObjectV1 = Realm.Find<TaskRealmObjectV1>(ClientTaskId.UnsafeGetValue(id));
-                if (taskRealmObjectV1 is null || taskRealmObjectV1.ClientDeletedAt is not null)
-                {
-                    // 存在しなかった場合、すでに削除済みだった場合は何もできないため
+                if (taskRealmObjectV1 is null ||
+                    (taskRealmObjectV1.ClientDeletedAt is not null && !includeSubtasks))
+                {
+                    // 存在しなかった場合、すでに削除済みでサブタスクも対象外の場合は何もできないため
                     return;
                 }
 
                 // The same instant is stored as both the update time and the delete time, so the
                 // deletion counts as the row's latest change.
                 var updatedAtOffset = RealmConvert.JstClientDateTimeToDateTimeOffset(updatedAt);
-                taskRealmObjectV1.ClientUpdatedAt = updatedAtOffset;
-                taskRealmObjectV1.ClientDeletedAt = updatedAtOffset;
-                taskRealmObjectV1.SynchronizationState = (int)SynchronizationState.Modified;
-            }
+                MarkTaskAsDeleted(taskRealmObjectV1, updatedAtOffset);
+
+                if (includeSubtasks)
+                {
+                    // The ids are collected in full before the first subtask is changed.
+                    foreach (var subtaskId in CollectSubtaskIds(id))
+                    {
+                        MarkTaskAsDeleted(Realm.Find<TaskRealmObjectV1>(subtaskId), updatedAtOffset);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row that is missing or already deleted is left alone, so an earlier deletion keeps
+        /// its own time and is not marked Modified again.
+        /// </summary>
+        private static void MarkTaskAsDeleted(TaskRealmObjectV1? task, DateTimeOffset deletedAt)
+        {
+            if (task is null || task.ClientDeletedAt is not null)
+            {
+                return;
+            }
+
+            task.ClientUpdatedAt = deletedAt;
+            task.ClientDeletedAt = deletedAt;
+            task.SynchronizationState = (int)SynchronizationState.Modified;
         }
 
         protected TaskData? GetTaskDataOrNull(ClientTaskId id, bool nullIfDeleted = true)
@@ -226,6 +255,38 @@
                     }, orderBy, orderMode, idSelector: TaskIdSelector)
                     .Select(x => x.ToData());
             }
+        }
+
+        /// <summary>
+        /// Follows ParentTaskId downwards and returns the raw ids of all tasks below the given
+        /// one, at any depth. The given task itself is not part of the result.
+        /// </summary>
+        private List<long> CollectSubtaskIds(ClientTaskId id)
+        {
+            var startId = ClientTaskId.UnsafeGetValue(id);
+            var subtaskIds = new List<long>();
+            // Each id is followed only once, so parent links that form a loop still terminate.
+            var visitedIds = new HashSet<long> { startId };
+            var pendingIds = new Queue<long>();
+            pendingIds.Enqueue(startId);
+
+            while (pendingIds.Count > 0)
+            {
+                var parentTaskId_ = (long?)pendingIds.Dequeue();
+                // Deleted rows are followed too, because live tasks may remain below them.
+                var children = EnumerateTaskData(x => x.ParentTaskId == parentTaskId_, ignoreDeleted: false).ToList();
+                foreach (var child in children)
+                {
+                    var childId = ClientTaskId.UnsafeGetValue(child.TaskId);
+                    if (visitedIds.Add(childId))
+                    {
+                        subtaskIds.Add(childId);
+                        pendingIds.Enqueue(childId);
+                    }
+                }
+            }
+
+            return subtaskIds;
         }
 
         protected TaskData? GetTaskDataByAttachmentFileSetIdOrNull(
